SnapshotModifyIter applies its change one page per call, but finishing the job is left to each script. Callers have to decide for themselves whether another page remains, copy the tag across, and add up counts that cover a single page. That is easy to get wrong: a missing count turns a plain sum into nothing, and an empty tag looks like one more page. We want the request and its result to support walking all pages, with overall counts and combined failure and success lists at the end. What is sent to and read from the server must stay the same.

The request class describes itself as applying Attributes to each snapshot matched by Query, one page per call, with paging through Tag/NextTag. So a single call is not the whole operation unless everything fits on one page. The result carries NextTag, and its comment tells the caller to pass that back as Tag. The comment on NumFailed says the counts cover one page only and should be added up across calls. Both are instructions to the reader; nothing in those lines helps to carry them out.

That matters more for a modify call than for a listing. A script that stops after the first page has changed some snapshots and left others alone, and the result it holds looks like a complete answer. A script that does go on has three small duties to get right each time: recognise the end, move the tag, and build the totals.

The end test is the first trap. The comment says that every page is processed if NextTag is absent, which suggests a comparison with null. But the property is a plain string mapped to an element, and an element that is present with no content normally comes out of XML deserialization as an empty string. Whether the server ever sends that is something I cannot settle from the code, but an empty tag names no page, so I treat it as absent and say so in the comment. HasMorePages on the result holds that rule in one place.

The counts are the second trap. NumFailed is a nullable long, and in C# adding null to a number gives null. Take a first page with NumFailed 2, NumSucceeded 98 and NextTag "t1", and a second page with no NumFailed, NumSucceeded 40 and no NextTag. Today these are two separate objects, and a caller who follows the comment literally with a plus sign gets 138 successes but null failures, losing the two that did occur. With AddPage, the first object ends with NumFailed 2, NumSucceeded 138 and a null NextTag.

I keep one distinction in AddCounts: if neither page reports a count, the total stays null. Turning that into zero would claim that the server said nothing failed, when it said nothing at all. If only one side is present, that side is the total. The assignment goes through the NumFailed and NumSucceeded properties and not their backing fields, so whatever the setters do beyond storing the value still happens for the totals.

The lists follow the same shape. JoinLists returns the other list when one is null, keeps null when both are, and otherwise builds a new array with the earlier page's entries first. Page order is the useful one, since it lets a reader of the combined failures see how far the run had got. The array's own CopyTo is enough for this, so the file needs no new import. The later page's arrays are only read, never altered, which is what the parameter comment promises.

I considered a method that makes the calls itself and returns the finished total. It would be shorter to use, but it would have to rely on how the base class sends a request and reports errors, and it would take away the chance to stop, show progress or inspect a page between calls. With a modifying operation I want the caller to keep that control. Small steps that fit into the caller's own loop also leave existing loops working untouched.

On the request side, MoveToNextPage takes the latest result, sets Tag from it and says whether another call is due. After the last page it clears Tag instead of leaving the old value. If the old tag stayed, reusing the same request object would ask for the last page again; cleared, it would start from the first page. With NextTag "t1" it sets Tag to "t1" and returns true; with an empty NextTag it sets Tag to null and returns false, where a null comparison written by hand would send the empty string and call again.

AddPage also takes NextTag over from the later page. That way the running total always answers HasMorePages for the most recent page, and it does not matter whether a caller hands MoveToNextPage the latest page or the total after folding. Without this, the total would keep "t1" for good and a loop based on it would never end. Members inherited from ApiResult are left as the first page had them, because I have no sound rule for merging them; the method comment states that.

The wire format must not move. Tag and NextTag keep their mapping, and the result's new property is read-only and carries XmlIgnore, so it takes no part in serialization. Methods are not serialized either. One visible effect remains: anything that lists the properties of a result object will show HasMorePages as well.

One limit deserves a check. NumFailed is annotated with a range ending at 4294967295, which describes a single reply. The total is held in a long, so it will not overflow in practice, but it could exceed that annotation over many pages. Validation probably concerns requests and not results that a caller has combined; I would confirm that before relying on it, and I leave the attribute as it is.

Tests should pin down the two-page example above, including the null count on the second page, and a case where both counts are missing and stay null. For the lists, they should cover both null, one null, and both filled with order preserved. For paging, a filled, an empty and a null NextTag should give true, false and false, with Tag set to the filled value in the first case and null in the other two. A final check should serialize a result and confirm that HasMorePages does not appear in it.

@@ -27,8 +27,8 @@
 		private SnapshotModifyIterInfo[] FailureListField;
 
 		/// <summary>
-		/// As in SnapshotGetIter, pass this back as Tag to continue. If it is absent, every page
-		/// has been processed.
+		/// As in SnapshotGetIter, pass this back as Tag to continue. If it is absent or empty,
+		/// every page has been processed; HasMorePages makes that check.
 		/// </summary>
 		[XmlElement("next-tag")]
 		public string NextTag {
@@ -37,6 +37,15 @@
 		}
 		private string NextTagField;
 
+		/// <summary>
+		/// True if NextTag names a further page to request. An empty tag names no page, so it
+		/// counts as absent.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMorePages {
+			get { return !string.IsNullOrEmpty(this.NextTag); }
+		}
+
         /// <summary>
 		/// Number of failed modify iterations in this pass
 		/// 
@@ -44,7 +53,7 @@
 		[XmlElement("num-failed")]
 		[Range(0, 4294967295)]
 		public long? NumFailed {
-			// Counts cover this page only; add them up across calls to get totals.
+			// The server counts one page only; use AddPage to add up the counts of later pages.
 			get { return this.NumFailedField; }
 			set {
 				this.NumFailedField = value;
@@ -87,11 +96,52 @@
 		}
 		private SnapshotModifyIterInfo[] SuccessListField;
 
+		/// <summary>
+		/// Folds the result of a later page into this one, so that one object covers every page
+		/// seen so far. Counts are summed, the failure and success lists are appended in page
+		/// order, and NextTag is taken over from the later page. Members inherited from ApiResult
+		/// are left as they are.
+		/// </summary>
+		/// <param name="page">The result of the following call; it is not changed.</param>
+		public void AddPage(SnapshotModifyIterResult page) {
+			this.NumFailed = AddCounts(this.NumFailed, page.NumFailed);
+			this.NumSucceeded = AddCounts(this.NumSucceeded, page.NumSucceeded);
+			this.FailureList = JoinLists(this.FailureList, page.FailureList);
+			this.SuccessList = JoinLists(this.SuccessList, page.SuccessList);
+			this.NextTag = page.NextTag;
+		}
+
+		// A count missing from both pages stays null, so "not reported" never turns into zero.
+		private static long? AddCounts(long? total, long? count) {
+			if (total == null) {
+				return count;
+			}
+			if (count == null) {
+				return total;
+			}
+			return total + count;
+		}
+
+		// A list missing from both pages stays null, as it does on a single page.
+		private static SnapshotModifyIterInfo[] JoinLists(SnapshotModifyIterInfo[] head, SnapshotModifyIterInfo[] tail) {
+			if (head == null) {
+				return tail;
+			}
+			if (tail == null) {
+				return head;
+			}
+			SnapshotModifyIterInfo[] joined = new SnapshotModifyIterInfo[head.Length + tail.Length];
+			head.CopyTo(joined, 0);
+			tail.CopyTo(joined, head.Length);
+			return joined;
+		}
+
 	}
 
 	/// <summary>
 	/// Applies Attributes to each snapshot matched by Query, one page per call, with paging through
-	/// Tag/NextTag.
+	/// Tag/NextTag. To process every page, repeat the call while MoveToNextPage returns true, and
+	/// fold each later result into the first one with AddPage to get the totals.
 	/// </summary>
 	[XmlRoot("snapshot-modify-iter")]
 	public class SnapshotModifyIter : NaApi<SnapshotModifyIterResult> {
@@ -209,5 +259,16 @@
 		}
 		private string TagField;
 
+		/// <summary>
+		/// Points this request at the page that follows the given result. After the last page Tag
+		/// is cleared, so calling again would start over at the first page.
+		/// </summary>
+		/// <param name="page">The result of the latest call made with this request.</param>
+		/// <returns>True if there is another page to request, false after the last one.</returns>
+		public bool MoveToNextPage(SnapshotModifyIterResult page) {
+			this.Tag = page.HasMorePages ? page.NextTag : null;
+			return page.HasMorePages;
+		}
+
 	}
 }
